The optional fill bar on the currency HUD lags behind the numbers. While the label counts up, the bar sits still and then jumps once the count finishes. It also ignores changes to the alternate currency it divides by, so raising the cap leaves the bar wrong until the main currency moves again. Changes that happen while the HUD is disabled are never reflected in the bar either.

Designers want an inspector option that makes the bar glide to its new ratio at the same pace as the counting label. The bar should also stay correct when either side of its ratio changes.

Today the fill bar is driven from one place only. `RefreshFillBar` reads both `CurrencyType` and `alternateCurrency` from `Inventory.Currencies` and writes a ratio into `fillBar.fillAmount`. `CountUpText` calls it once at the very end, after the label has finished lerping over `scoreLerpTimer` seconds. The bar therefore jumps in a single frame while the digits above it roll smoothly, which looks disconnected. A designer currently has no way to ask for anything else.

A second gap sits in `InventoryChangeCallback`. It reacts only when `type == CurrencyType`. The fill ratio has two inputs, and the callback ignores changes to the second one, `alternateCurrency`. Take a bar showing 30 of 120 at 0.25. If the alternate amount rises to 240, nothing happens, and the bar keeps 0.25 instead of 0.125 until the main currency changes again. `OnEnable` never touches the bar either. The listener is removed in `OnDisable`, so any change made while the HUD is hidden is lost to the bar until the next own-currency change completes a count.

I want an opt-in serialized bool, `animateFillBar`, defaulting to false. When it is off, the bar keeps jumping at the end of a count exactly as now. When it is on, the bar lerps from its current fill to the new ratio over the same `scoreLerpTimer` the label uses. Independently of that option, the bar now follows alternate-currency changes and is resynced on enable. Without that, an animated bar would still be wrong half the time, so it belongs to the same goal of keeping the bar in step with its amounts.

The ratio logic needs reusing with values that do not come straight from the inventory, because the event hands me `newAmount` directly. I pull it out of `RefreshFillBar` into a `GetFillRatio(currVal, maxVal)` helper. The helper keeps the "_Max" suffix inversion and the zero-divisor guards unchanged. `RefreshFillBar` becomes a thin wrapper that reads both amounts and assigns the helper's result, so its behaviour stays exactly as before. Using `newAmount` from the event rather than re-reading the inventory avoids depending on whether the inventory has already stored the new value when it raises the event.

The code suggests an alternative: set `fillBar.fillAmount` inside the existing `CountUpText` loop, next to the label text. I reject it because that loop only runs for changes to the component's own currency. Alternate-currency changes would then need a second, different animation path. Overlapping count-ups would also fight over the bar: nothing stops a second `CountUpText` from starting while the first still runs, and both would write the bar each frame. A separate coroutine with its own tracked handle, `fillBarRoutine`, is cleaner. Starting a new bar animation stops the previous one, and each animation begins from whatever `fillBar.fillAmount` currently shows. A change that lands mid-glide therefore continues smoothly from the present position instead of snapping back to a stale start value.

Since the bar animation is now separate, `CountUpText` must not snap the bar at its end when the option is on. Otherwise a count that started earlier could finish while a newer bar animation, for example one started by an alternate-currency change, is still running, and yank the bar to its end value. So the final `RefreshFillBar()` becomes conditional on `!animateFillBar`. I rewrite the comment above it, because "refreshed only when a count finishes" is no longer true in every configuration.

The callback is reorganised around an early return when the object is not active in the hierarchy. That keeps the existing guard against calling `StartCoroutine` on an inactive object and applies it to both branches. For the own-currency branch, the count-up starts exactly as today. If `animateFillBar` is set and a `fillBar` exists, a bar animation toward `GetFillRatio(newAmount, alternateAmount)` also starts. For the alternate branch, I require `alternateCurrency != Inventory.CurrencyTypes.Invalid` and a `fillBar`. I compute the target from the stored own amount and the event's `newAmount`, then either animate or assign it directly. The branch is an `else if`, so when `alternateCurrency` equals `CurrencyType` the own-currency path handles the event and it is not processed twice. The method stays `protected virtual` with the same signature, so subclasses such as `HUDInvCoins` and `HUDInvGeneric` keep compiling and any overrides keep working.

With the option on and `scoreLerpTimer` at 2, take the main currency going from 30 to 60 with an alternate of 120. Today the label reads 45 at one second while the bar still shows 0.25, then the bar jumps to 0.5 at two seconds. With the new lines, the bar reads 0.375 at one second and lands on exactly 0.5 at the end. For an alternate change from 120 to 240 with the main amount at 60, today the bar stays at 0.5. With the option off, it becomes 0.25 immediately; with it on, it glides there over two seconds.

`OnEnable` gains a call that stops any tracked bar animation and then calls `RefreshFillBar()`. Coroutines started on a MonoBehaviour survive merely disabling the component. Without the stop, a half-finished glide could overwrite the fresh value after re-enabling. When the whole GameObject was deactivated, the coroutine is already dead and `StopCoroutine` on its stale handle is harmless. The label line in `OnEnable` stays as it is, unpadded raw amount included, because that is outside this feature.

Now the edge cases. A `scoreLerpTimer` of zero or less makes `AnimateFillBar` skip its loop and assign the target at once, mirroring how `CountUpText` already behaves. In that case `StartCoroutine` runs the routine to completion before returning. The routine clears `fillBarRoutine` internally, and then the assignment stores a handle to a finished coroutine. That is harmless, since stopping it later does nothing. `fillAmount` is clamped by the `Image` component, and `Mathf.Lerp` clamps its factor, so ratios above one behave as they do today. A zero divisor still yields 0 through the helper. `alternateCurrency` left at `Invalid` never enters the alternate branch. The bar's starting value when an animation begins is whatever is displayed, so the first animation after enable starts from the freshly synced value.

`StartFillBarAnimation` is only called where `fillBar` has been checked, so it can read `fillBar.fillAmount` safely. `StopFillBarAnimation` only touches the handle, so `OnEnable` can call it whether or not a bar is assigned. `RefreshFillBar` still checks `fillBar` itself.

A test should pin down several things. With the option off and only the main currency changing, the bar value stays untouched until the count ends and then matches the old `RefreshFillBar` result. With the option on, the bar is strictly between start and target midway and equals the target at the end. An alternate-currency event updates the bar in both modes. A second change mid-animation continues from the intermediate value rather than restarting from the original. Disabling, changing the currency and re-enabling leaves the bar at the current ratio. A "_Max" currency type still gets the inverted ratio through the new helper.

Nothing changes in the label formatting, the max-bar toggle or the event subscription order. The new field defaults to false, so existing prefabs keep the jump-at-end look and only gain the alternate-currency and re-enable corrections.

@@ -30,8 +30,14 @@
     /// </summary>
     [SerializeField] private Inventory.CurrencyTypes alternateCurrency = Inventory.CurrencyTypes.Invalid;
     [SerializeField] private float scoreLerpTimer;
+    /// <summary>
+    /// When set, the fill bar glides to its new ratio over scoreLerpTimer seconds instead of
+    /// jumping once the label has finished counting.
+    /// </summary>
+    [SerializeField] private bool animateFillBar = false;
 
 	private bool toggleOn;
+    private Coroutine fillBarRoutine;
     string StrFormat;
 
     protected override void Awake()
@@ -51,50 +57,85 @@
     {
         if (fillBar)
         {
-            string currType = CurrencyType.ToString();
             float currVal = Inventory.Currencies.Get(CurrencyType);
             float maxVal = Inventory.Currencies.Get(alternateCurrency);
 
-            // When the currency's enum name ends in the four characters "_Max", the ratio is
-            // inverted so the alternate currency becomes the numerator; otherwise it is current
-            // over alternate, so 30 of 120 fills a quarter. A zero divisor gives an empty bar.
-            if (currType.Substring(currType.Length - 4) != "_Max")
+            fillBar.fillAmount = GetFillRatio(currVal, maxVal);
+        }
+    }
+
+    float GetFillRatio(float currVal, float maxVal)
+    {
+        string currType = CurrencyType.ToString();
+
+        // When the currency's enum name ends in the four characters "_Max", the ratio is
+        // inverted so the alternate currency becomes the numerator; otherwise it is current
+        // over alternate, so 30 of 120 fills a quarter. A zero divisor gives an empty bar.
+        if (currType.Substring(currType.Length - 4) != "_Max")
+        {
+            return maxVal == 0 ? 0f : currVal / maxVal;
+        }
+
+        return currVal == 0 ? 0f : maxVal / currVal;
+    }
+
+    void OnEnable()
+    {
+        // The label starts with the raw amount, without StrFormat padding, until the first change
+        // arrives.
+        LabelText.text = Inventory.Currencies.Get(CurrencyType).ToString();
+        // Changes made while disabled were never heard, so the bar is brought up to date here,
+        // dropping any glide that was left running.
+        StopFillBarAnimation();
+        RefreshFillBar();
+        Inventory.Currencies.AmountChangedEvent += InventoryChangeCallback;
+    }
+
+    void OnDisable()
+    {
+        // This prevents an exception when the game is being torn down
+        Inventory.Currencies.AmountChangedEvent -= InventoryChangeCallback;
+    }
+
+    void OnDestroy()
+    {
+        Inventory.Currencies.AmountChangedEvent -= InventoryChangeCallback;
+    }
+
+    protected virtual void InventoryChangeCallback(Inventory.CurrencyTypes type, int newAmount, int oldAmount)
+    {
+        // The activeInHierarchy check keeps StartCoroutine from being called on an inactive
+        // object; the bar is resynced in OnEnable instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (type == CurrencyType)
+        {
+            StartCoroutine(CountUpText(type, newAmount, oldAmount, scoreLerpTimer));
+
+            if (animateFillBar && fillBar)
             {
-                fillBar.fillAmount = maxVal == 0 ? 0f : currVal / maxVal;
+                float maxVal = Inventory.Currencies.Get(alternateCurrency);
+                StartFillBarAnimation(GetFillRatio(newAmount, maxVal));
+            }
+        }
+        else if (type == alternateCurrency && alternateCurrency != Inventory.CurrencyTypes.Invalid && fillBar)
+        {
+            // The alternate currency is the other side of the fill ratio, so the bar follows it
+            // too. Changes to any other currency are ignored.
+            float currVal = Inventory.Currencies.Get(CurrencyType);
+            float targetFill = GetFillRatio(currVal, newAmount);
+
+            if (animateFillBar)
+            {
+                StartFillBarAnimation(targetFill);
             }
             else
             {
-                fillBar.fillAmount = currVal == 0 ? 0f : maxVal / currVal;
+                fillBar.fillAmount = targetFill;
             }
-        }
-    }
-
-    void OnEnable()
-    {
-        // The label starts with the raw amount, without StrFormat padding, until the first change
-        // arrives.
-        LabelText.text = Inventory.Currencies.Get(CurrencyType).ToString();
-        Inventory.Currencies.AmountChangedEvent += InventoryChangeCallback;
-    }
-
-    void OnDisable()
-    {
-        // This prevents an exception when the game is being torn down
-        Inventory.Currencies.AmountChangedEvent -= InventoryChangeCallback;
-    }
-
-    void OnDestroy()
-    {
-        Inventory.Currencies.AmountChangedEvent -= InventoryChangeCallback;
-    }
-
-    protected virtual void InventoryChangeCallback(Inventory.CurrencyTypes type, int newAmount, int oldAmount)
-    {
-        // Changes to other currencies are ignored, and the activeInHierarchy check keeps
-        // StartCoroutine from being called on an inactive object.
-        if (type == CurrencyType && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(CountUpText(type, newAmount, oldAmount, scoreLerpTimer));
         }
     }
 
@@ -115,10 +156,45 @@
             timer += Time.deltaTime;
         }
 
-        // The fill bar is refreshed only when a count finishes, not while the numbers are still
-        // rolling.
-        RefreshFillBar();
+        // Without animateFillBar the fill bar is refreshed only when a count finishes, not while
+        // the numbers are still rolling. With it, the bar runs its own animation and is left alone.
+        if (!animateFillBar)
+        {
+            RefreshFillBar();
+        }
         LabelText.text = string.Format(StrFormat, newAmount);
+    }
+
+    void StartFillBarAnimation(float targetFill)
+    {
+        StopFillBarAnimation();
+        fillBarRoutine = StartCoroutine(AnimateFillBar(fillBar.fillAmount, targetFill, scoreLerpTimer));
+    }
+
+    void StopFillBarAnimation()
+    {
+        if (fillBarRoutine != null)
+        {
+            StopCoroutine(fillBarRoutine);
+            fillBarRoutine = null;
+        }
+    }
+
+    private IEnumerator AnimateFillBar(float fromFill, float toFill, float duration)
+    {
+        float timer = 0f;
+        // Starts from whatever the bar shows now, so a change landing mid-glide carries on from
+        // there. A duration of zero or less sets the target straight away.
+        while (timer < duration)
+        {
+            fillBar.fillAmount = Mathf.Lerp(fromFill, toFill, timer / duration);
+            yield return null;
+
+            timer += Time.deltaTime;
+        }
+
+        fillBar.fillAmount = toFill;
+        fillBarRoutine = null;
     }
 
     /// <summary>
